Finishing a payment whose fiscal receipt is already printed goes two ways: recording it and refunding it. Each way spells out for itself when it may start, what Retry repeats, and how the payment leaves the journal with its card charges. The two questions about an uncharged card are duplicated too, as is the filling in of shift and cashier. Copies like these drift apart in code that handles money. State each rule once and keep what the cashier sees and what is sent unchanged. A card entry without an operation id should be skipped on refund, as it already is on recording.

The refund and the recording step open with the same sentence: there must be a pending payment on the sheet, the journal must hold an entry for its order, and nothing else may be in progress. Then each remembers what Retry should do, sets FiscalFirstBusy and clears Progress. Only the remembered action differs. They are one rule, and a later condition on when an action may begin would have to be put into both methods by hand.

The endings repeat as well. After a successful refund receipt the order is removed from Journal and every payment carrying a card has its opId passed to _card.Recorded. After a successful PayAsync the same two things happen in the same order. The spelling has already diverged: the refund builds a list and forces the opId through with null-forgiving operators, while the recording step takes an opId only if there is one.

I put the opening into FiscalFirstBegin, which takes the action to repeat and returns the pending payment together with its journal entry, or null when nothing may start. Checking and marking as busy belong in one call, because a caller that checked and forgot to mark would let a second tap start the same action. Returning only a boolean would make both methods fetch the pending payment and the entry again, which is the very repetition I want gone.

The order inside the opening matters, and I keep it. The guard comes first, so a refused call touches neither _last nor the state. Then _last is assigned, and only then does State.Update run, so anything redrawn by that update already finds the right action behind Retry. The parameter is a Func of Task, which suits both the refund method itself and the lambda the recording step uses. The remark about repeating this step and not the payment moves to the new method, where it covers both.

For the ending I add FiscalFirstClose, which takes the pending payment and the array of payments. The recording step passes the stamped copy it has just sent, and the refund passes the entry's own payments. I use the tolerant reading of opId for both. That changes one corner: a card object with no opId makes the refund hand null to Recorded today, and it is passed over afterwards. Entries with an opId behave exactly as before, and charges approved by the terminal probably always carry one.

The refund amount needs care, since it reads from the list that disappears. Now it sums amountMinor over the payments that have a card and divides by 100. I sum over all payment objects with a null-conditional read, so an object without a card contributes 0. With CardCharged true, one card payment of 12345 and one cash payment, the present lines give 123.45, and the new ones add 12345 and 0 and give 123.45 too. With CardCharged false both give null, and the sum is still evaluated only in the charged case.

FiscalFirstTerminalKnown and FiscalFirstOtherAvailable both ask whether the sheet's payment has a journal entry whose card is not charged. I give that question a name, FiscalFirstUncharged, and let it return the pending payment, because the second method needs it to work out the other method. For a pending method of "card", an uncharged entry and no terminal, the first yields false and the second yields true today, since the other method is "cash". The new expressions give the same pair. If the entry is charged, the helper returns null and both are false.

I considered folding the terminal check into that helper as well, but the two methods use it differently. One always requires a terminal, the other only when the switch is towards a card. Merging them would need a flag and read worse than the two short expressions do. Both stay public with the same signatures, because the payment screen may well rely on them.

The last repetition is in the payments sent for recording. The copy of the entry is walked twice, once for shiftId and once for cashierSub. I move the copy and the filling into FiscalFirstStamped with a single walk. The asymmetry must survive: shiftId is written only when one was given, whereas cashierSub is written wherever it is absent, even when the value is null, so the key then appears with a null value. It looks accidental, but it shapes the body sent to the server, so this is not the place to change it, and the comment says so.

Take a payment without either field and call with shift "s1" and cashier "c1". Today the first walk adds shiftId and the second adds cashierSub; the single walk adds them in that same order within the object. With both arguments null, the object gets only a cashierSub key holding null, before and after. A payment that already has shiftId "s0" keeps it in both versions. Because the filling works on a deep clone, the entry kept in the journal stays unstamped, and a retry starts from the same data.

I leave the failure branches alone although they resemble each other. The refused refund leaves FiscalFirst as it is in the state and only clears the busy mark and reports the text. A common helper that also wrote the pending payment back could restore it on a sheet that had been closed meanwhile. The branch after a step yields nothing also stays as it is, since it rereads the journal and reports no text of its own.

Tests should pin the shared rules from both sides. A second call while FiscalFirstBusy is set must do nothing for the refund and for the recording, and Retry after a refused refund must ask for the refund again. After success in either direction the journal must no longer hold the order and each opId must reach Recorded once. One case should check the null cashierSub key, and another a refund whose card entry has no opId. The host's own call to FiscalFirstReceivedAsync with shift and cashier needs no change.

@@ -33,13 +33,15 @@
     public static string FiscalFirstOtherTo(FiscalFirstPending ff) => ff.Method == "card" ? "cash" : "card";
 
     /// <summary>Карту ещё не списали и терминал есть: её можно провести ещё раз.</summary>
-    public bool FiscalFirstTerminalKnown() =>
-        _card.TerminalKnown && State.Value.FiscalFirst is { } ff && Journal.Of(ff.OrderId) is { CardCharged: false };
+    public bool FiscalFirstTerminalKnown() => _card.TerminalKnown && FiscalFirstUncharged() is not null;
 
     /// <summary>Другой способ возможен: карту не списали, а для карты нужен терминал.</summary>
     public bool FiscalFirstOtherAvailable() =>
-        State.Value.FiscalFirst is { } ff && Journal.Of(ff.OrderId) is { CardCharged: false }
-        && (FiscalFirstOtherTo(ff) == "cash" || _card.TerminalKnown);
+        FiscalFirstUncharged() is { } ff && (FiscalFirstOtherTo(ff) == "cash" || _card.TerminalKnown);
+
+    /// <summary>Недоведённая оплата на листе, если она есть в журнале и карту по ней не списали; иначе null.</summary>
+    private FiscalFirstPending? FiscalFirstUncharged() =>
+        State.Value.FiscalFirst is { } ff && Journal.Of(ff.OrderId) is { CardCharged: false } ? ff : null;
 
     private FiscalFirstPending FiscalFirstHold(OrderSummary order, IReadOnlyList<Part> parts, JsonArray payments, double total, FiscalSaleOutcome fiscal, bool charged, double? received)
     {
@@ -68,9 +70,7 @@
     /// карту кассир возвращает на терминале.</summary>
     public async Task FiscalFirstRefundAsync()
     {
-        if (State.Value.FiscalFirst is not { } ff || Journal.Of(ff.OrderId) is not { } entry || State.Value.FiscalFirstBusy) return;
-        _last = FiscalFirstRefundAsync;
-        State.Update(s => s with { FiscalFirstBusy = true, Progress = null });
+        if (FiscalFirstBegin(FiscalFirstRefundAsync) is not (var ff, var entry)) return;
         var refund = await _fiscal.SaleAsync(ff.LocationId, new JsonObject
         {
             ["type"] = "refund", ["orderId"] = ff.OrderId, ["refundOf"] = ff.FiscalNo, ["total"] = ff.Amount,
@@ -81,12 +81,12 @@
             State.Update(s => s with { FiscalFirstBusy = false, Progress = new PaymentProgress.Failed((Ru ? "Чек возврата не пробит: " : "Refund receipt not printed: ") + refund.Error) });
             return;
         }
-        Journal.Remove(ff.OrderId);
         // Списание карты на заказ уже не запишется: кассир возвращает его на терминале.
-        var card = entry.Payments.OfType<JsonObject>().Where(o => o["card"] is not null).ToList();
-        card.ForEach(o => _card.Recorded((string)o["card"]!["opId"]!));
+        FiscalFirstClose(ff, entry.Payments);
         State.Update(s => s with { FiscalFirstBusy = false, FiscalFirst = null,
-            FiscalFirstCardRefund = entry.CardCharged ? card.Sum(o => (long?)o["card"]!["amountMinor"] ?? 0) / 100d : null });
+            FiscalFirstCardRefund = entry.CardCharged
+                ? entry.Payments.OfType<JsonObject>().Sum(o => (long?)o["card"]?["amountMinor"] ?? 0) / 100d
+                : null });
     }
 
     private async Task<FiscalFirstJournal.Entry?> ChargeAsync(FiscalFirstJournal.Entry e, string method)
@@ -123,24 +123,47 @@
         return e with { Pending = e.Pending with { Method = method }, Payments = payments, CardCharged = card is not null || e.CardCharged };
     }
 
+    /// <summary>Начать действие над оплатой на листе; null — доводить нечего или другое действие ещё идёт.</summary>
+    private (FiscalFirstPending Pending, FiscalFirstJournal.Entry Entry)? FiscalFirstBegin(Func<Task> again)
+    {
+        if (State.Value.FiscalFirst is not { } ff || Journal.Of(ff.OrderId) is not { } entry || State.Value.FiscalFirstBusy) return null;
+        // «Повторить» после сбоя повторяет это действие, а не оплату: чек уже пробит.
+        _last = again;
+        State.Update(s => s with { FiscalFirstBusy = true, Progress = null });
+        return (ff, entry);
+    }
+
+    /// <summary>Оплата доведена (записана или возвращена): убрать её из журнала и отметить её списания карты.</summary>
+    private void FiscalFirstClose(FiscalFirstPending ff, JsonArray payments)
+    {
+        Journal.Remove(ff.OrderId);
+        foreach (var o in payments.OfType<JsonObject>())
+            if ((string?)o["card"]?["opId"] is { } opId) _card.Recorded(opId);
+    }
+
+    /// <summary>Копия оплат для записи: смена и кассир проставлены там, где их нет. Неизвестная смена не пишется,
+    /// неизвестный кассир пишется как null.</summary>
+    private static JsonArray FiscalFirstStamped(JsonArray source, string? shiftId, string? cashierSub)
+    {
+        var payments = (JsonArray)source.DeepClone();
+        foreach (var o in payments.OfType<JsonObject>())
+        {
+            if (shiftId is not null && o["shiftId"] is null) o["shiftId"] = shiftId;
+            if (o["cashierSub"] is null) o["cashierSub"] = cashierSub;
+        }
+        return payments;
+    }
+
     private async Task FiscalFirstStepAsync(Func<FiscalFirstJournal.Entry, Task<FiscalFirstJournal.Entry?>> step, string? shiftId, string? cashierSub = null)
     {
-        if (State.Value.FiscalFirst is not { } ff || Journal.Of(ff.OrderId) is not { } entry || State.Value.FiscalFirstBusy) return;
-        // «Повторить» после сбоя повторяет этот шаг, а не оплату: чек уже пробит.
-        _last = () => FiscalFirstStepAsync(step, shiftId, cashierSub);
-        State.Update(s => s with { FiscalFirstBusy = true, Progress = null });
+        if (FiscalFirstBegin(() => FiscalFirstStepAsync(step, shiftId, cashierSub)) is not (var ff, var entry)) return;
         var ready = await step(entry);
         if (ready is null)
         {
             State.Update(s => s with { FiscalFirstBusy = false, FiscalFirst = Journal.Of(ff.OrderId)?.Pending ?? s.FiscalFirst });
             return;
         }
-        var payments = (JsonArray)ready.Payments.DeepClone();
-        if (shiftId is not null)
-            foreach (var n in payments)
-                if (n is JsonObject o && o["shiftId"] is null) o["shiftId"] = shiftId;
-        foreach (var n in payments)
-            if (n is JsonObject o && o["cashierSub"] is null) o["cashierSub"] = cashierSub;
+        var payments = FiscalFirstStamped(ready.Payments, shiftId, cashierSub);
         OrderSummary saved;
         try
         {
@@ -153,9 +176,7 @@
             State.Update(s => s with { FiscalFirstBusy = false, FiscalFirst = ready.Pending, Progress = new PaymentProgress.Failed(e.Message) });
             return;
         }
-        Journal.Remove(ff.OrderId);
-        foreach (var o in payments.OfType<JsonObject>())
-            if ((string?)o["card"]?["opId"] is { } opId) _card.Recorded(opId);
+        FiscalFirstClose(ff, payments);
         var tip = payments.OfType<JsonObject>().Sum(o => (double?)o["tip"] ?? 0);
         var fiscalText = Ru ? $"Чек ККТ № {ff.FiscalNo}" : $"Fiscal receipt No. {ff.FiscalNo}";
         var currency = State.Value.Paying?.Currency ?? "";
